Once an app has been scheduled with RunAppAtTime, there is no public way to take the schedule back. The only route is to call the internal native import directly with a null time. Callers that schedule a wake-up and later change their mind need a supported call that clears the pending time for an app, and that reports failure the same way scheduling does.

RunAppAtTime builds a SYSTEMTIME from the DateTime and passes its live 16-byte buffer to CeRunAppAtTime. A zero return becomes a Win32Exception built from Marshal.GetLastWin32Error. The import itself notes that lpTime can be null to clear prior scheduling, but the import is internal. Its summary only describes the buffer layout, and nothing public passes null. Code outside the assembly that schedules an app, such as the example program or the run-app tests, therefore has no way to undo it.

I want a public static method, CancelRunAppAtTime(string AppToRun), next to RunAppAtTime, that calls CeRunAppAtTime(AppToRun, null). It should not be another RunAppAtTime overload taking a nullable DateTime. That would read oddly ("run at no time") and would make a null slip through silently. A separately named method makes cancelling explicit. I also don't want to build an all-zero SYSTEMTIME with the parameterless constructor and send that. Zero fields are not a "clear" request, and the native side is probably told to clear only by a null pointer.

Both paths need the same check: a nonzero return is success, and zero throws a Win32Exception with the last Win32 error. So I'm moving the Convert.ToBoolean test and the throw into a private helper, CheckRunAppResult(int), and both methods pass the native return value into it. The call to Marshal.GetLastWin32Error still happens right after the P/Invoke returns. The only thing in between is a managed method call and Convert.ToBoolean, neither of which does interop with SetLastError. So the error code is the same as before. The comment that explained the Convert.ToBoolean behaviour moves onto the helper, so it stays true. I'm also extending the CeRunAppAtTime summary to say that null clears the schedule and that the new method wraps that case.

For scheduling, nothing changes. RunAppAtTime("\\app.exe", 2024-05-01 10:15:30.750) still sends year 2024, month 5, day 1, 10:15:30 with milliseconds 0. A zero return still throws Win32Exception(lastError), and a nonzero return still returns normally. For cancelling, today the same caller can't do anything. After the change, CancelRunAppAtTime("\\app.exe") sends a null lpTime. It returns normally when the native call reports nonzero, and throws Win32Exception with the native code when it reports zero. Cancelling an app with no pending time probably succeeds natively, but that still has to be checked on a device. Either way the wrapper just reflects the native result and doesn't hide anything. A null app name goes to the native call unchanged, just as RunAppAtTime does today.

A test should schedule a script, cancel it, and confirm that the cancel returns without throwing. It should also confirm that RunAppAtTime still throws Win32Exception on a zero native return, so the shared helper hasn't changed that contract. Since the tests drive the real coredll import, they only make sense on a CE target. On the desktop, both methods fail with a missing-DLL error, exactly as RunAppAtTime already does.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// lpTime takes the raw 16-byte SYSTEMTIME buffer, so the layout of SYSTEMTIME.flatStruct
-        /// must match the native structure exactly.
+        /// must match the native structure exactly. Passing null instead clears any time already
+        /// scheduled for the app; CancelRunAppAtTime wraps that case.
         /// </summary>
         [DllImport("coredll", SetLastError = true)]
         internal extern static int
@@ -84,9 +85,25 @@
                 Convert.ToUInt16(dt.Hour),
                 Convert.ToUInt16(dt.Minute),
                 Convert.ToUInt16(dt.Second));
-            // Convert.ToBoolean treats any nonzero return as success; only a zero return leads to
-            // the Win32Exception below.
-            bool b = Convert.ToBoolean(CeRunAppAtTime(AppToRun, st.ToByteArray()));
+            CheckRunAppResult(CeRunAppAtTime(AppToRun, st.ToByteArray()));
+        }
+
+        /// <summary>
+        /// Clears a time previously scheduled for AppToRun by RunAppAtTime, so the app is no
+        /// longer started at that time. The native call receives a null SYSTEMTIME buffer.
+        /// </summary>
+        public static void CancelRunAppAtTime(string AppToRun)
+        {
+            CheckRunAppResult(CeRunAppAtTime(AppToRun, null));
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean treats any nonzero return as success; only a zero return leads to
+        /// a Win32Exception carrying the native error code.
+        /// </summary>
+        private static void CheckRunAppResult(int result)
+        {
+            bool b = Convert.ToBoolean(result);
             if (!b) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
         }
 
